A role joined with a duty is hard to read in a log. Printing such an InPossessionRole value gives only a decimal number, so whoever reads the line has to work out the bits by hand. A bit that no member names is just as easy to miss. We want readable diagnostic text for any value: the raw number, the role names, the duty names kept apart from them, and any bits that have no name. Existing member names, numeric values and the current ToString results must stay as they are.

The enum exists so that one role and one duty can travel together in a single ulong. Its header says so, and the comment on the duty members works through Libero with SupportDuty, which makes 4210688. That is a good format for storage and testing, but a poor one for a log line. The declaration carries no Flags attribute, so ToString finds a name only when the value equals exactly one member. Anything joined falls back to its decimal digits.

So the values this type is designed to hold are the ones that print worst. With the present lines, BalWinningMidfielder joined with SupportDuty is 268435456 plus 4194304, and ToString returns "272629760". Nothing in that text says there is a duty, let alone which one. The reader has to subtract powers of two against the member list to get back what the code already knows.

The need is real because these values are not all built from the enum's own members. RoleDataEntry exposes InPossessionRoleID by unboxing an IL2CPP object straight into this type, so whatever bits that object holds arrive unchecked. If the game ever supplies a bit that no member names, the cast succeeds quietly. Diagnostic text should make that case stand out instead of hiding it in a long number.

The obvious short fix is to put the Flags attribute on the enum, and I decide against it for three reasons. It changes what ToString returns for every joined value, which some other code may already print or compare. It lists roles and duties in one run without saying which is which. And it gives up on the whole value as soon as one bit is unnamed, returning the bare number again, which is precisely when the names of the other bits would help most. A separate extension method, ToDiagnosticString, leaves the enum's own behaviour alone and can treat each of those points properly.

The method walks the 64 bit positions from low to high and isolates each set bit. A bit that Enum.IsDefined does not recognise is collected into a leftover value; a bit inside a mask of the six duty members goes to the duty text; everything else goes to the role text. The raw number stays at the front so that a new log line can still be matched with older output. For the example above the result is "272629760 role=BalWinningMidfielder duty=SupportDuty", and for the Libero example it is "4210688 role=Libero duty=SupportDuty".

Several edge cases follow from that walk. Zero sets no bit, so NoRole gives "0 role=none duty=none", and a lone duty such as SupportDuty gives "4194304 role=none duty=SupportDuty". Two duties at once are probably a mistake upstream, but I report them without judging: DefendDuty with SupportDuty gives "6291456 role=none duty=DefendDuty|SupportDuty". Leftover bits appear as a hexadecimal "unnamed=" part, and only when there are any, so if bit 63 has no member and is set together with SupportDuty, the text still names the duty and ends with "unnamed=0x8000000000000000".

The mask is the one piece that has to be kept in step by hand. If someone adds a duty member and forgets it, the text would show that duty under role, which is misleading. Deriving duties from the "Duty" suffix of the name would avoid the second list, but it would make behaviour depend on spelling, so I prefer the explicit mask and a reminder in the comment where the duty members start. The other comment worth writing is at BalWinningMidfielder: the member is spelled with a single l, the name may be relied on elsewhere, and the diagnostic text repeats it, so someone searching a log for the usual spelling finds nothing unless they are told.

The only new import is System, for Enum. The names are joined with plain string concatenation, which is enough for a handful of names and needs no collection. The method does a reflection-backed lookup per set bit, so it belongs in log statements and not in a tight loop. No log call is introduced here; the code that reads a role can adopt the method when it has something to report.

A test should pin the exact text for zero, for a lone duty, for a role with a duty, for two duties and for a value with an unnamed bit. It should also run every member whose name ends in Duty through the method and check that it lands after "duty=", which catches a forgotten mask entry. A last check that ToString on 272629760 still returns the digits would protect the promise that existing output does not move.

@@ -3,14 +3,19 @@
  * member except NoRole is a distinct power of two, and roles and duties never share a bit. One
  * role and one duty can therefore be joined with bitwise OR in a single ulong and told apart again
  * with AND.
+ *
+ * ToString gives only a decimal number for such a joined value. Use ToDiagnosticString, defined
+ * after the enum, when a value is written to a log.
  */
+using System;
+
 namespace FM.UI;
 
 public enum InPossessionRole : ulong
 {
     /// <summary>
     /// Zero sets no bit, so it is also the enum's default value and the result of ANDing any value
-    /// with a mask it shares no bit with.
+    /// with a mask it shares no bit with. Its diagnostic text is "0 role=none duty=none".
     /// </summary>
     NoRole = 0UL,
     Goalkeeper = 1UL,
@@ -34,6 +39,10 @@
     CentralMidfielder = 32UL,
     DeepLyingPlaymaker = 32768UL,
     BoxToBoxMidfielder = 65536UL,
+    /// <summary>
+    /// Spelled with a single l. Diagnostic text repeats the member name, so search logs for this
+    /// spelling.
+    /// </summary>
     BalWinningMidfielder = 268435456UL,
     AnchorMan = 8589934592UL,
     HalfBack = 34359738368UL,
@@ -66,7 +75,8 @@
     /// <summary>
     /// Duty bits sit at 2^21, 2^22, 2^23, 2^25, 2^26 and 2^34. Example: Libero (16384) |
     /// SupportDuty (4194304) = 4210688, and 4210688 &amp; SupportDuty gives 4194304, which is
-    /// nonzero, so the duty is present.
+    /// nonzero, so the duty is present. A new duty must also be joined into DutyMask in
+    /// InPossessionRoleDiagnostics, or diagnostic text lists it as a role.
     /// </summary>
     DefendDuty = 2097152UL,
     DefendStopperDuty = 33554432UL,
@@ -75,3 +85,44 @@
     AttackDuty = 8388608UL,
     FloatDuty = 17179869184UL
 }
+
+/// <summary>
+/// Renders role and duty values as text for logs.
+/// </summary>
+public static class InPossessionRoleDiagnostics
+{
+    private const InPossessionRole DutyMask =
+        InPossessionRole.DefendDuty | InPossessionRole.DefendStopperDuty
+        | InPossessionRole.DefendCoveringDuty | InPossessionRole.SupportDuty
+        | InPossessionRole.AttackDuty | InPossessionRole.FloatDuty;
+
+    /// <summary>
+    /// Gives the raw number, the role names and the duty names, then any set bits that no member
+    /// names. Example: 4210688 gives "4210688 role=Libero duty=SupportDuty".
+    /// </summary>
+    public static string ToDiagnosticString(this InPossessionRole value)
+    {
+        string roles = "";
+        string duties = "";
+        ulong unnamedBits = 0UL;
+
+        for (int bit = 0; bit < 64; bit++)
+        {
+            InPossessionRole flag = value & (InPossessionRole)(1UL << bit);
+            if (flag == InPossessionRole.NoRole)
+                continue;
+
+            if (!Enum.IsDefined(typeof(InPossessionRole), flag))
+                unnamedBits |= (ulong)flag;
+            else if ((flag & DutyMask) != InPossessionRole.NoRole)
+                duties += (duties.Length == 0 ? "" : "|") + flag.ToString();
+            else
+                roles += (roles.Length == 0 ? "" : "|") + flag.ToString();
+        }
+
+        string text = $"{(ulong)value} role={OrNone(roles)} duty={OrNone(duties)}";
+        return unnamedBits == 0UL ? text : $"{text} unnamed=0x{unnamedBits:X}";
+    }
+
+    private static string OrNone(string names) => names.Length == 0 ? "none" : names;
+}
